A town's data can contradict itself, and nothing says so. A town can hold more carriages than its depot limits allow, carry a depot limit outside the 0 to 100 slider, have a station type with no model, keep a scale of zero, or hold empty list slots. Each of these goes into the game unremarked and only shows up later as odd behaviour on the map.

We want to ask a town's data what is wrong with it and get every problem back as readable text, or nothing for a sound town. Asking must change no data, and existing results must stay the same.

The town context is filled from several directions: inspector fields, placement recorded from a Transform, and lists of saved things. Each value is reasonable by itself, but nothing compares one with another. The only limit I see around the depot fields is the Range attribute on maxLocomotiveCount and maxCarriageCount, and that attribute shapes an inspector slider. It does nothing for a value assigned from code or loaded from data.

That matters because the values travel on without a second look. The depot takes both limits straight from the context, the arsenal does the same with maxTurretCount, and the town on the map copies localScale and the result of GetStationURIByType. A mistake in the data therefore surfaces far from its cause, probably as a town that cannot be seen or a station that does not load.

So I want one public method, FindSetupProblems, that reads the context and returns a list of sentences. An empty list means nothing is wrong. I prefer a list to a bool because several things can be wrong at once, and whoever fixes the data wants all of them in one go. I prefer it to an exception because an unfinished town is a normal state while someone is still building it, and I do not want loading to start failing over it.

Correcting the values in place is the other obvious route, for example clamping the limits or dropping surplus carriages. I reject it. Dropping a saved carriage loses content, and clamping a limit hides the mistake it came from. The method only reads and reports, so the context is the same before and after the call, and every existing member keeps its result.

The depot limits come first. The number 100 currently stands twice as a literal in the Range attributes, and the new check needs the same bound. I give it one name, DepotSliderMax, and use it in both attributes and in the check, so the slider and the report cannot drift apart. It is an int constant, which converts implicitly to the float the attribute takes, so the sliders still run from 0 to 100 and the defaults of 1 and 4 stay.

Comparing stored carriages with the depot needs some care. There are separate limits for locomotives and carriages, but a single list, townCarriagesData. Telling the two kinds apart would mean looking inside its entries, and that knowledge does not belong in this class. What I can say safely is that the list must not be longer than both limits together. That misses a town with two locomotives and a limit of one, as long as the total still fits, and I accept this in exchange for never raising a false alarm on that ground.

With the defaults the sum is 1 + 4 = 5. A town with six filled carriage entries raises no remark today; with the new method it yields "6 carriages are stored, but the depot holds 5." Five entries yield nothing, because the comparison is strictly greater. If code sets maxCarriageCount to 140, the report says "Carriage limit 140 is outside 0 to 100." and the sum is not compared at all, since a total built on a bad limit would only add a confusing second message.

Turrets follow the same pattern with their own limit. A negative maxTurretCount is reported as such, and otherwise the filled turret entries are compared with it. I set no upper bound there, because I have no number that I could defend. A limit of zero with no turrets is fine and stays silent, while one stored turret against a limit of zero is reported.

Empty list slots are counted separately from filled ones. An unassigned slot is a mistake by itself, but it should not also push the town over its limit, so the helper reports the slot by index and returns only the number of filled entries. Some entry types may be Unity objects, where a destroyed or unassigned reference is not a plain null. Inside a generic method the == operator compares bare references and misses that case, so I also ask entry.Equals(null), which Unity's own override answers correctly and which ordinary classes answer with false. A list that is null altogether gets its own message and counts as zero, so the method does not fail on the very data it is meant to describe.

Placement has one check. SetTransform stores localScale, and until it runs the vector is all zeros, so any axis at exactly zero is reported. A negative scale is a legitimate mirror and passes. I leave the position alone, since the origin is a perfectly good place for a town. For the station type I reuse GetStationURIByType: it already returns an empty string for types its switch does not list, which is precisely the condition worth reporting, and a second list of known types would only go stale.

I deliberately do not report a missing scene. IsScenePresent exists so that code can ask the question, which suggests that a town without a scene is an allowed state and not an error. It also reads sceneAsset.name directly, so calling it on a context with no asset assigned would throw, and the report should never do that. A missing town name is reported, because an unnamed town is hardly ever intended, and morbidityBase is held to 0 to 1.

A freshly constructed context shows the whole thing well. Its name is null and its scale is (0, 0, 0), so the report contains "The town has no name." and the scale message, plus the station type message if the default type has no model. The empty lists add nothing. This is noisy for a blank town but accurate, and since nothing calls the method by itself, code that builds a blank context in passing is not disturbed. Calling it from an editor tool or a loading step is a separate decision.

Tests should pin the boundaries: five against six carriages with default limits, depot limits of 0 and 100 accepted and -1 and 101 reported, and an out-of-range limit suppressing the sum message. They should also cover an empty slot that is named by index and left out of the count, a null list, a sound town that returns an empty list, and a check that the lists and limits are untouched after the call. The order of messages is fixed by the order of the checks, so a test can compare the full list.

@@ -5,6 +5,8 @@
  * collections. GetCopy returns a copy in which the carriage, turret and device lists and both
  * repair contexts are new, while all other references are shared with the source. SetTransform
  * records a Transform's placement, and GetStationURIByType maps a station type to a resource path.
+ * FindSetupProblems describes settings that are missing or contradict each other, and changes
+ * nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 [System.Serializable]
 public class WorldMapTownContext : BaseContext
 {
+	// Upper end of the depot sliders. Range guards only the inspector, so FindSetupProblems
+	// compares the stored values with it as well.
+	private const int DepotSliderMax = 100;
+
 	public GameStationSceneAsset sceneAsset;
 
 	public string name;
@@ -63,9 +69,9 @@
     /// On these int fields, Range sets the inspector slider to 0 to 100.
     /// </summary>
     [Header("Depo params")]
-    [Range(0f, 100f)]
+    [Range(0f, DepotSliderMax)]
     public int maxLocomotiveCount = 1;
-    [Range(0f, 100f)]
+    [Range(0f, DepotSliderMax)]
     public int maxCarriageCount = 4;
 
     public EconomyEntityContext economyEntityContext;
@@ -108,11 +114,72 @@
 		localScale = transform.localScale;
 	}
 
+	private void CheckPlacement(List<string> problems)
+	{
+		// The scale is zero until SetTransform runs. Negative values are valid mirroring.
+		if (localScale.x == 0f || localScale.y == 0f || localScale.z == 0f)
+			problems.Add("Local scale " + localScale + " is zero on at least one axis.");
+	}
+
 	public bool IsScenePresent
     {
 		// A scene counts as present when the asset has a non-empty name.
 		get { return !string.IsNullOrEmpty(sceneAsset.name); }
     }
+
+	/// <summary>
+	/// Describes what is wrong with this town's settings, one sentence per problem and in a fixed
+	/// order. The list is empty when nothing is wrong.
+	/// </summary>
+	public List<string> FindSetupProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (string.IsNullOrEmpty(name))
+			problems.Add("The town has no name.");
+		if (string.IsNullOrEmpty(GetStationURIByType(stationType)))
+			problems.Add("Station type " + stationType + " has no station model.");
+		if (morbidityBase < 0f || morbidityBase > 1f)
+			problems.Add("Base morbidity " + morbidityBase + " is outside 0 to 1.");
+
+		CheckPlacement(problems);
+		CheckStorage(problems);
+
+		return problems;
+	}
+
+	private void CheckStorage(List<string> problems)
+	{
+		int turrets = CountFilledEntries(stationTurretsData, "Turret", problems);
+		int carriages = CountFilledEntries(townCarriagesData, "Carriage", problems);
+		CountFilledEntries(stationDevicesData, "Device", problems);
+		CountFilledEntries(stationBuildingsData, "Building", problems);
+		CountFilledEntries(questSpawners, "Quest spawner", problems);
+
+		if (maxTurretCount < 0)
+			problems.Add("Turret limit " + maxTurretCount + " is negative.");
+		else if (turrets > maxTurretCount)
+			problems.Add(turrets + " turrets are stored, but the arsenal holds " + maxTurretCount + ".");
+
+		bool isLocomotiveLimitValid = CheckDepotLimit(maxLocomotiveCount, "Locomotive", problems);
+		bool isCarriageLimitValid = CheckDepotLimit(maxCarriageCount, "Carriage", problems);
+		if (!isLocomotiveLimitValid || !isCarriageLimitValid)
+			return;
+
+		// Locomotives and carriages share one list, so only the sum of both limits is compared.
+		int depotLimit = maxLocomotiveCount + maxCarriageCount;
+		if (carriages > depotLimit)
+			problems.Add(carriages + " carriages are stored, but the depot holds " + depotLimit + ".");
+	}
+
+	private static bool CheckDepotLimit(int limit, string label, List<string> problems)
+	{
+		if (limit >= 0 && limit <= DepotSliderMax)
+			return true;
+
+		problems.Add(label + " limit " + limit + " is outside 0 to " + DepotSliderMax + ".");
+		return false;
+	}
 
 	public static string GetStationURIByType(EStationType station)
     {
@@ -143,4 +210,27 @@
         return uri;
     }
 
+	// Reports every empty slot and returns the number of the other entries.
+	private static int CountFilledEntries<T>(List<T> entries, string label, List<string> problems)
+	{
+		if (entries == null)
+		{
+			problems.Add(label + " list is missing.");
+			return 0;
+		}
+
+		int filled = 0;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// Equals also catches a Unity object that is destroyed or was never assigned.
+			object entry = entries[i];
+			if (entry == null || entry.Equals(null))
+				problems.Add(label + " entry " + i + " is empty.");
+			else
+				filled++;
+		}
+
+		return filled;
+    }
+
 }
